In the spawning set editor rows, the weight, min and max fields silently store 0 whenever the typed text is not a whole number, yet the field goes on showing what was typed. Someone can leave a row reading "12a", or a number too large for an integer, and believe it was kept.

Please make this visible. Bad text should stand out in a warning colour while it is being typed, with the colour adjustable in the inspector. On leaving a field, it should show the number that is actually stored. Stored values must stay as they are today.

Each of the three input fields has a change handler that runs on every keystroke. The handler copies the bound element out of its list, parses the new text with int.TryParse, and stores the element back. The boolean that TryParse returns is thrown away in every one of them. When parsing fails the out value is 0, so 0 goes into the weight, min or max, and nothing on screen says so.

A concrete case is typing "12a" into the max field of a constraint row. After "1" the stored max is 1, after "12" it is 12, and after "a" it drops to 0 while the field reads "12a". A field restricted to digits would probably stop the letter, but not every failure: "3000000000" contains only digits, exceeds the range of an int, and also stores 0. An empty field and a lone "-" end the same way.

Rejecting bad text and keeping the last good number would be the obvious alternative. I decide against it because the comment in the weight handler describes clearing the field as storing a weight of 0, and somebody may rely on that as the quick way to zero a weight. It would also change what ends up in the set. The data rule is therefore left alone, and the row only becomes honest about it: the text is tinted while it does not parse, and the field is rewritten to the stored number when editing finishes.

All five parse sites, one for weight and two each for min and max, need the same extra step, so I put parsing and tinting together in ParseField. It takes the field and its text, returns the parsed number or 0, and sets the text colour according to the result. The handlers assign that return value to the entry or constraint, and the copy, change and store-back sequence remains. The order also holds, since the element is still fetched from the list before anything is parsed.

The warning colour is a serialized Color that defaults to red, because it is a matter of presentation and belongs next to the other inspector references. Existing prefabs have no saved value for it, so they should pick up the red default. The normal colour should not be a second setting that somebody has to keep in step with the prefab, so I read it from each field's text component and keep it per field in a small dictionary. That also copes with a prefab that styles the weight differently from min and max.

Timing matters for that capture. The colours are recorded in Start, in the same method that attaches the change listeners. ParseField is reached only through those listeners or through the end-edit listener registered alongside the capture, so it never looks up a colour that has not been recorded. Resetting colours from InitCommon would be riskier: if a row is initialised before its Start has run, the dictionary is still empty.

For the end of an edit I consider reading the number back from the bound list, and reject it. The index is only meaningful while the list still holds that element, and the header notes that one of the two references is always null. A field may lose focus because its row is being hidden or rebound, and a list lookup at that moment could hit a null reference or a stale index. Parsing the field's own text gives the same number, because the change handler has already stored exactly that parse result.

For the same reason the rewrite uses SetTextWithoutNotify rather than assigning text. A normal assignment would raise onValueChanged and store the value a second time through whatever binding the row has at that point. With the silent variant, finishing an edit touches only the display. It does mean the colour has to be restored explicitly afterwards, since no change handler runs to do it, and ShowStoredValue does that as its last step.

With the new behaviour, "12a" in the max field still stores 0, but the text turns red as soon as the "a" arrives, and on leaving the field it reads "0" in the normal colour. Typing "12" stores 12, stays in the normal colour and still reads "12" afterwards. Typing "007" stores 7 as before, is never tinted, and settles to "7", which is a small tidy-up that follows from showing the stored number.

Two moments look slightly unusual and are acceptable. Entering "-3" passes through a lone "-", which is red for one keystroke, and at that instant 0 really is what is stored. An empty field has no characters to tint, so the warning is barely noticeable there, but the field shows "0" once the user moves on, which is the part that matters.

The program's sets editor gets rows through GetOrCreateEntryView and calls Init for either a set or the global constraints, so rows are probably reused. Rebinding presumably writes fresh numeric text into the fields, which sends it through the change handlers and returns the colour to normal. Neither Init nor onRemove needs a different signature, so that caller is unaffected. The header and the handler comments that describe parsing do need rewording, because one of them would otherwise speak of a local variable that no longer exists.

A play-mode test should bind a row to a set, let Start run, and put "12a" into max: the stored max must be 0 and the text colour must equal the warning colour. Invoking onEndEdit must then leave the text "0" in the original colour. The same check belongs on a constraint row, together with a valid "12" that is stored and never tinted. One more case should invoke onEndEdit with unparseable text after the bound list has been emptied and expect no exception, since that pins the decision not to read the list there.

@@ -3,7 +3,9 @@
  * SpawningConstraint (min and max) at a given index. The Init overload used picks the mode, and
  * the other reference is left null, so the handlers branch on whether set is null. Each edit
  * parses an integer, then copies the element out, changes it and stores it back, which keeps edits
- * even if the elements are value types. Remove only reports the index to the owner.
+ * even if the elements are value types. Text that is not an integer is stored as 0, so it is shown
+ * in a warning colour while it is typed, and leaving a field rewrites it to the stored number.
+ * Remove only reports the index to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,19 @@
         [SerializeField] private TMP_InputField max;
         [SerializeField] private Button removeButton;
 
+        /// <summary>
+        /// The text colour of a field whose content is not an integer and is therefore stored as 0.
+        /// </summary>
+        [SerializeField] private Color invalidTextColor = Color.red;
+
         private SpawningSet set;
         private List<SpawningConstraint> constraints;
+
+        /// <summary>
+        /// The text colour each field had before any tinting, recorded in Start.
+        /// </summary>
+        private readonly Dictionary<TMP_InputField, Color> validTextColors =
+            new Dictionary<TMP_InputField, Color>();
         
         /// <summary>
         /// Listeners are attached once, so any text that Init writes before Start triggers no
@@ -43,6 +56,38 @@
             min.onValueChanged.AddListener(HandleMinChanged);
             max.onValueChanged.AddListener(HandleMaxChanged);
             removeButton.onClick.AddListener(HandleRemove);
+
+            RegisterField(weight);
+            RegisterField(min);
+            RegisterField(max);
+        }
+
+        private void RegisterField(TMP_InputField field)
+        {
+            validTextColors[field] = field.textComponent.color;
+            field.onEndEdit.AddListener(text => ShowStoredValue(field, text));
+        }
+
+        /// <summary>
+        /// Returns the number in the text, or 0 if it is not an integer, and tints the field to
+        /// show which of the two happened.
+        /// </summary>
+        private int ParseField(TMP_InputField field, string text)
+        {
+            var isValid = int.TryParse(text, out var value);
+            field.textComponent.color = isValid ? validTextColors[field] : invalidTextColor;
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the number that the change handler stored for it.
+        /// </summary>
+        private void ShowStoredValue(TMP_InputField field, string text)
+        {
+            // The number comes from the text and not from the bound list, because a field can also
+            // lose focus while its row is being hidden or rebound. Notifying would store it again.
+            field.SetTextWithoutNotify(ParseField(field, text).ToString());
+            field.textComponent.color = validTextColors[field];
         }
 
         private void InitCommon(int index, Sprite sprite)
@@ -91,9 +136,8 @@
         {
             // There is no null check because the weight input is reachable only in set mode.
             var entry = set.entries[index];
-            // A failed TryParse sets the out value to 0, so clearing the field stores a weight of
-            // 0.
-            int.TryParse(newWeight, out entry.weight);
+            // Text that does not parse yields 0, so clearing the field stores a weight of 0.
+            entry.weight = ParseField(weight, newWeight);
             set.entries[index] = entry;
         }
         
@@ -102,15 +146,14 @@
             if (set != null)
             {
                 var entry = set.entries[index];
-                int.TryParse(newMin, out entry.min);
+                entry.min = ParseField(min, newMin);
                 set.entries[index] = entry;
             }
             else
             {
                 var constraint = constraints[index];
-                // Parsing goes through a local before assignment, and bad text likewise yields 0.
-                int.TryParse(newMin, out var parsedMin);
-                constraint.min = parsedMin;
+                // Bad text likewise yields 0 here.
+                constraint.min = ParseField(min, newMin);
                 constraints[index] = constraint;
             }
         }
@@ -122,15 +165,15 @@
                 // This mirrors the min handler: the entry is copied, its max is overwritten, and
                 // the entry is stored back at the same index.
                 var entry = set.entries[index];
-                int.TryParse(newMax, out entry.max);
+                entry.max = ParseField(max, newMax);
                 set.entries[index] = entry;
             }
             else
             {
                 var constraint = constraints[index];
-                // For example, typing "12a" fails to parse and sets the constraint's max to 0.
-                int.TryParse(newMax, out var parsedMax);
-                constraint.max = parsedMax;
+                // For example, typing "12a" fails to parse, which sets the constraint's max to 0
+                // and tints the field.
+                constraint.max = ParseField(max, newMax);
                 constraints[index] = constraint;
             }
         }
